Merging a newly gained unit into an owned one of the same group breaks as soon as the walk through the bag meets an owned unit that has no content info: it throws instead of moving on. The highest-ranked lookup already ignores such units, so the two disagree about what belongs to a group, and each spells out the group rule and its list walks by hand. Make both follow one rule, where a unit without info belongs to no group and stays in the bag untouched. Which unit the highest-ranked lookup returns, ties included, must not change.

Two pieces of this class ask the same question, namely which owned units belong to the same group as a given unit. The merge asks it to find a weaker version to replace, and the highest-ranked lookup asks it to find the best version already owned. Both derive the key in the same way: the content's `group`, or the unit's own id when `group` is 0. That expression is written out separately for the requested unit and again in every loop over `DoctorUnit` and `CompanionUnit`.

The copies have drifted apart in one respect that matters. In the lookup, each loop fetches `itemInBag` and continues with the next unit when it is null. In the merge, both loops fetch `itemInBag` and read `itemInBag.group` on the very next line. An owned unit whose id has no content info therefore raises a `NullReferenceException` there, even if it has nothing to do with the unit being merged.

The null checks in the lookup tell me that missing info is an expected state for an owned unit, probably because a saved bag can outlive the content that described its entries. The merge needs the same tolerance. A throw in the companion loop is the worse case, since the doctor loop has already run by then: whatever that pass did to the bag stands, while the method never reaches its end.

Take a companion list holding unit 60, which has no info, followed by unit 61 in group 7 at level 10, and an incoming unit 62 in group 7 that starts at level 20. Under the present lines the companion loop stops at 60 with the exception, and 61 is never looked at. Under the new lines 60 yields no group member, the loop goes on to 61, the group matches, and the level test compares 20 with 10 and passes.

The smallest repair would be two null checks in the merge loops. That cures the symptom but leaves the rule written out in six places, which is how the difference arose in the first place. I prefer to state it once. `GetGroupID` turns an info into its key, and `GetInfoInGroup` takes an owned unit and a key and returns that unit's info if it belongs, or null if it does not or if it has no info at all.

Returning the info rather than a plain yes or no suits both users. The merge only needs to know whether the result is null, because it then compares levels on the owned unit itself. The lookup needs the rank as well, and getting the info back spares it a second call to `getContentInfo` for the same unit. Each visited unit still costs one content lookup, as it does today.

In the merge I keep the loops as they stand and replace only the group test at their head. The level comparison inside them stays where it is, and so does everything that hangs on it. Extracting the whole search would mean reshaping the companion branch, which probably does more than the doctor one, and the problem does not call for that. The narrow replacement makes it easy to see that a match still means the same thing.

The highest-ranked lookup is a different matter, because its two loops are identical apart from the list they walk. Each one skips missing info, skips other groups, takes the first match unconditionally and afterwards replaces it only on a strictly greater rank. I fold that into `HighestRankedInGroup`, which receives a list, the key and the best info so far, and returns the best after walking the list. The lookup calls it for doctors with null and then for companions with the doctors' result.

Passing the running best along is what keeps ties as they are. Suppose doctor 41 and companion 42 are both in group 7 with rank 3. Today the doctor loop sets `highestMatch` to 41, and the companion loop leaves it alone because 3 is not greater than 3, so the answer is 41. The new calls give 41 for the same reason. If companion 42 has rank 4 instead, both versions answer 42.

A helper that searched each list on its own and left the caller to compare two winners would also work, but it would need another null check and a second spelling of the tie rule. Joining the two lists into a temporary one would avoid that at the price of an allocation on every call. Threading one value through two calls is simpler than either, and the order of the calls shows plainly that doctors come first.

Some edges stay deliberately as they are. A unit with group 0 and id 7 shares its key with units in group 7, because the key is a bare number; that holds today and I do not touch it, since the content ids are probably laid out to avoid it. When nothing owned shares the group, `highestMatch` is still null after both calls, and the final return still hands back the requested id. Empty lists fall into the same case.

Merging also does not clean up units without info. They are passed over and remain in their list. Dropping them would be a much stronger decision, since the content may simply not be available at that moment, and it is not one a merge should take on its own. The visible effect is limited to this: a call that used to throw on such a unit now carries on past it.

As for callers, the start-up code adds the default doctor and companion through the bag, and the daily bonus adds units that way too, so a bonus that improves an owned unit probably ends up in this merge. None of them has to change, because every new member is private and no existing signature moves. Whether the rule that decides if a unit may enter the bag copes equally well with missing info still has to be checked separately.

Tests should pin the merge first: an owned companion without info placed ahead of a weaker unit of the same group, where the merge completes and the unknown unit is still present afterwards, and the same arrangement among the doctors. For the lookup they should fix the doctor winning on equal rank, a higher-ranked companion winning over a doctor, the earlier of two equal units in one list winning, group 0 matching by id only, and the requested id coming back when no owned unit shares its group.

@@ -489,6 +489,24 @@
     }
 
     /// <summary>
+    /// Group key of a unit: its content's group, or its own id when group is 0.
+    /// </summary>
+    static uint GetGroupID(InGameContentInfo info)
+    {
+        return info.group == 0 ? info.id : info.group;
+    }
+
+    /// <summary>
+    /// Returns the content info of an owned unit that belongs to groupID, otherwise null. A unit
+    /// without content info belongs to no group.
+    /// </summary>
+    InGameContentInfo GetInfoInGroup(UnitData unit, uint groupID)
+    {
+        InGameContentInfo info = ContentManager.instance.getContentInfo(unit.id, (uint)ContentManager.ContentType.Unit);
+        return (info != null && GetGroupID(info) == groupID) ? info : null;
+    }
+
+    /// <summary>
     /// Item merging function
     /// Add item to unit 
     /// </summary>
@@ -504,7 +522,7 @@
         }
 
         // A unit with group 0 forms its own group, keyed by its id.
-        uint groupID = item.group == 0 ? item.id : item.group;
+        uint groupID = GetGroupID(item);
 
         // Create the unit & check against current unit
         UnitData unitData = new UnitData();
@@ -528,10 +546,7 @@
         // Find units
         foreach (var unit in DoctorUnit)
         {
-            InGameContentInfo itemInBag = ContentManager.instance.getContentInfo(unit.id, (uint)ContentManager.ContentType.Unit);
-            uint foundGroupID = itemInBag.group == 0 ? itemInBag.id : itemInBag.group;
-
-            if (foundGroupID == groupID)
+            if (GetInfoInGroup(unit, groupID) != null)
             {
                 if (unitData.level > unit.level)
                 {
@@ -544,10 +559,7 @@
 
         foreach (var unit in CompanionUnit)
         {
-            InGameContentInfo itemInBag = ContentManager.instance.getContentInfo(unit.id, (uint)ContentManager.ContentType.Unit);
-            uint foundGroupID = itemInBag.group == 0 ? itemInBag.id : itemInBag.group;
-
-            if (foundGroupID == groupID)
+            if (GetInfoInGroup(unit, groupID) != null)
             {
                 if (unitData.level > unit.level)
                 {
@@ -1373,6 +1385,24 @@
     #endregion
 
     /// <summary>
+    /// Returns the highest ranked info among best and the listed units of groupID. The comparison
+    /// is strict, so on equal rank the one found first keeps its place.
+    /// </summary>
+    InGameContentInfo HighestRankedInGroup(List<UnitData> units, uint groupID, InGameContentInfo best)
+    {
+        foreach (UnitData unit in units)
+        {
+            InGameContentInfo info = GetInfoInGroup(unit, groupID);
+            if (info != null && (best == null || info.rank > best.rank))
+            {
+                best = info;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Get the highest ranked unit that has the same id group
     /// </summary>
     /// <param name="id">The unit ID we want to check.</param>
@@ -1393,76 +1423,11 @@
         }
 
         // Group key: the content's group, or its own id when group is 0.
-        uint unitIDGroup = unitBaseInfo.group == 0 ? unitBaseInfo.id : unitBaseInfo.group;
-
-        // variables
-        InGameContentInfo itemInBag = null;
-        InGameContentInfo highestMatch = null;
-        // Finds the highest-ranked owned unit in the same group, searching doctors and then
-        // companions. Because the comparison is strict, the first unit found keeps its place on
-        // equal rank.
-        int index = 0;
-
-        // loop all bag
-        index = DoctorUnit.Count;
-        for (int i = 0; i < index; ++i)
-        {
-            UnitData unit = DoctorUnit[i];
-            itemInBag = ContentManager.instance.getContentInfo(unit.id, (uint)ContentManager.ContentType.Unit);
-            if (itemInBag == null)
-            {
-                continue;
-            }
-
-            uint foundGroupID = itemInBag.group == 0 ? itemInBag.id : itemInBag.group;
-
-            if (unitIDGroup != foundGroupID)
-            {
-                continue;
-            }
-
-            if (highestMatch == null)
-            {
-                // init for the first time
-                highestMatch = itemInBag;
-                continue;
-            }
-            
-            if (itemInBag.rank > highestMatch.rank)
-            {
-                highestMatch = itemInBag;
-            }
-        }
-
-        index = CompanionUnit.Count;
-        for (int i = 0; i < index; ++i)
-        {
-            UnitData unit = CompanionUnit[i];
-           itemInBag = ContentManager.instance.getContentInfo(unit.id, (uint)ContentManager.ContentType.Unit);
-            if (itemInBag == null)
-            {
-                continue;
-            }
-
-            uint foundGroupID = itemInBag.group == 0 ? itemInBag.id : itemInBag.group;
-
-            if (unitIDGroup != foundGroupID)
-            {
-                continue;
-            }
-
-            if (highestMatch == null)
-            {
-                // init for the first time
-                highestMatch = itemInBag;
-                continue;
-            }
-
-            if (itemInBag.rank > highestMatch.rank)
-            {
-                highestMatch = itemInBag;
-            }
-        }
+        uint unitIDGroup = GetGroupID(unitBaseInfo);
+
+        // Doctors are searched before companions, so a doctor keeps its place on equal rank.
+        InGameContentInfo highestMatch = HighestRankedInGroup(DoctorUnit, unitIDGroup, null);
+        highestMatch = HighestRankedInGroup(CompanionUnit, unitIDGroup, highestMatch);
 
         // When no owned unit shares the group, the requested id itself is returned.
         return highestMatch == null ? id : highestMatch.id;
